The bindable property test only exercises a coerce callback with a fixed range of 0 to 10 that ignores the object handed to it. Real controls usually bound a value by another property of the same control, and no test here covers that. Let the test object carry its own adjustable upper limit, 10 unless set and never below 0. Lowering it should pull a larger value down and report that change; raising it should leave the value alone. Also check that two objects with different limits do not affect each other. Existing checks must keep passing unchanged.

The Probe class registers ValueProperty through BPRegistrar with two callbacks. The change callback uses its first argument, adding each old and new pair to x.Changes. The coerce callback also receives x, but ignores it and returns System.Math.Clamp(v, 0, 10). So the test shows that coercion happens, yet it says nothing about whether coercion is given the right object, because a constant range would give the same answer with any object at all.

That matters because the property is static and shared by every Probe, while the state it works on belongs to one instance. The typical reason to pass the object to a coerce callback is to read a sibling property from it, such as a limit. A registrar that handed over the wrong object to coerce would still satisfy the present assertions, since nothing in the clamp depends on x.

I want Probe to have a Maximum that is itself a registered property, defaulting to 10, and I want the clamp for Value to read x.Maximum. A plain auto-property would be shorter and would be enough to prove that coerce sees the right object. It would leave the other half of the pattern untested, though: a limit that drops below the current value has to do something about that value, and the natural place for it is the change callback of the limit. Registering both properties lets one callback drive the other, which is how bounded controls tend to be built.

For the change callback of Maximum I assign x.Value the smaller of x.Value and the new limit. Going through the Value setter means the adjustment is coerced and reported like any other assignment, so it lands in Changes without extra bookkeeping. The alternative is to ask the bindable object to coerce the value again, but nothing in this code relies on that call, and I would have to check whether it stores its result. The setter is already in use here and its behaviour is pinned by the existing assertions. This does rely on the new limit being stored before its change callback runs, which is how I understand bindable properties to work; if it were not, the clamp would still read the old limit, but Math.Min has already brought the value down, so lowering would come out the same.

A negative limit needs care. Math.Clamp throws when its minimum is greater than its maximum, so a Maximum of -4 reaching Clamp(v, 0, x.Maximum) would turn a simple assignment into an exception. I let Maximum have a coerce callback of its own that returns at least 0. That keeps the range valid whatever is assigned, and it also means both registrations pass the same set of arguments to Create, so I do not depend on any of them being optional.

Here is what a limit of 5 means in practice. Under the present lines there is no way to express it: after probe.Value = 8 the value is 8, Changes holds (0, 8), and any later assignment is only held to 10. Under the new lines, setting Maximum to 5 after that makes the value 5 and adds (8, 5). Raising the limit to 9 computes the smaller of 5 and 9, which is 5 again, so the value stays and nothing is recorded. Assigning 12 then gives 9 and records (5, 9).

The default keeps the current scenario intact. With Maximum at 10, assigning 15 still yields 10, 12 is still coerced to the value already held, and 3 still records (10, 3), so the expected pairs (0, 10) and (10, 3) stand as they are. I assert the default explicitly at the start of that test, since those numbers now rest on it. At the end I raise the limit to 12 and assign 12 once more: the same input that was held to 10 a moment earlier now goes through and records (3, 12). That ties the result to the limit and not to a constant left somewhere.

The first new test should pin down the lowering sequence with its exact pairs, then the negative limit. Assigning -4 from a state where the value is 9 should leave both the limit and the value at 0, with (9, 0) as the last recorded pair. Changes deliberately records Value only, so a change of the limit that does not move the value leaves the list alone, and I say so in the comment on the property.

The second new test addresses the shared static property directly. Two probes get limits of 4 and 20, and both are assigned 15. The first must end at 4 with (0, 4) recorded, the second at 15 with (0, 15). If either callback were tied to the wrong object, at least one value or one list would come out differently. Setting the limits in the object initializers also runs the limit's change callback while Value is still at its default of 0; the smaller of 0 and either limit is 0, so no stray pair should appear in front of the expected one.

Two comments need to follow. The summary on ValueProperty says the clamp is into 0..10, which stops being generally true, so it should refer to the limit instead. The opening description of what is covered mentions one property with coerce and change callbacks, and it should mention the second one that bounds it. The SetPropertyHelper checks that follow in the existing test use their own local field and need no change.

@@ -2,7 +2,8 @@
  * Checks DevExpress MAUI building blocks on their own, with no running app. It covers light and
  * dark colour schemes built from a seed colour, and a theme connector that follows the global
  * ThemeManager until it gets a seed of its own. It also covers a bindable property registered with
- * coerce and change callbacks, the services that UseDevExpress adds to a builder, a filtering
+ * coerce and change callbacks, a second one that sets its upper limit on each object, the services
+ * that UseDevExpress adds to a builder, a filtering
  * context that splits one control filter by column, and the keyboard-area view's close event. The
  * test that replaces the global theme puts the previous one back in a finally block.
  */
@@ -74,17 +75,27 @@
         public readonly List<(int, int)> Changes = new();
         /// <summary>
         /// Value defaults to 0. The change callback records each (old, new) pair, and the coerce
-        /// callback clamps every incoming value into 0..10.
+        /// callback clamps every incoming value into 0..Maximum of the same object.
         /// </summary>
         public static readonly BindableProperty ValueProperty = new BPRegistrar<Probe>().Create<int>("Value", 0,
-            changed: (x, ov, nv) => x.Changes.Add((ov, nv)), coerce: (x, v) => System.Math.Clamp(v, 0, 10));
+            changed: (x, ov, nv) => x.Changes.Add((ov, nv)), coerce: (x, v) => System.Math.Clamp(v, 0, x.Maximum));
         public int Value { get => (int)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
+        /// <summary>
+        /// Maximum is the upper limit of Value and defaults to 10. The coerce callback lifts a
+        /// negative limit to 0, and the change callback pulls Value down when it lies above the
+        /// new limit. Changes records Value only, so a limit that moves no value adds nothing.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = new BPRegistrar<Probe>().Create<int>("Maximum", 10,
+            changed: (x, ov, nv) => x.Value = System.Math.Min(x.Value, nv), coerce: (x, v) => System.Math.Max(v, 0));
+        public int Maximum { get => (int)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     }
 
     [Fact]
     public void RegisteredProperty_CoercesThenReportsOnlyRealChanges()
     {
         var probe = new Probe();
+        // The numbers below rest on the default limit.
+        Assert.Equal(10, probe.Maximum);
         // Setting 15 is coerced to 10 and recorded as (0, 10). Setting 12 also becomes 10, equal
         // to the current value, so nothing is recorded. Setting 3 records (10, 3).
         probe.Value = 15;
@@ -92,6 +103,10 @@
         probe.Value = 12;
         probe.Value = 3;
         Assert.Equal(new[] { (0, 10), (10, 3) }, probe.Changes);
+        // With a higher limit the 12 that was held to 10 above goes through.
+        probe.Maximum = 12;
+        probe.Value = 12;
+        Assert.Equal(new[] { (0, 10), (10, 3), (3, 12) }, probe.Changes);
 
         int field = 1, notified = 0;
         // Set compares the value with the field: when they are equal it returns false and never
@@ -99,6 +114,37 @@
         Assert.False(SetPropertyHelper.Set(ref field, 1, () => notified++));
         Assert.True(SetPropertyHelper.Set(ref field, 2, () => notified++));
         Assert.Equal((2, 1), (field, notified));
+    }
+
+    [Fact]
+    public void LoweredMaximum_PullsValueDownAndReportsIt()
+    {
+        var probe = new Probe { Value = 8 };
+        // A limit below the current value moves the value at once.
+        probe.Maximum = 5;
+        Assert.Equal(5, probe.Value);
+        // A higher limit leaves the value alone; only the next assignment can reach it.
+        probe.Maximum = 9;
+        Assert.Equal(5, probe.Value);
+        probe.Value = 12;
+        Assert.Equal(new[] { (0, 8), (8, 5), (5, 9) }, probe.Changes);
+        // A negative limit is coerced to 0 before it is applied to the value.
+        probe.Maximum = -4;
+        Assert.Equal((0, 0), (probe.Maximum, probe.Value));
+        Assert.Equal((9, 0), probe.Changes[^1]);
+    }
+
+    [Fact]
+    public void RegisteredCallbacks_WorkOnTheObjectBeingSet()
+    {
+        // Both objects share the static properties, so only the object passed to the callbacks
+        // tells their limits and their recorded changes apart.
+        Probe low = new Probe { Maximum = 4 }, high = new Probe { Maximum = 20 };
+        low.Value = 15;
+        high.Value = 15;
+        Assert.Equal((4, 15), (low.Value, high.Value));
+        Assert.Equal(new[] { (0, 4) }, low.Changes);
+        Assert.Equal(new[] { (0, 15) }, high.Changes);
     }
 
     [Fact]
